The query service extensions handle one query at a time. A caller with several queries has to loop, and when saving, a null entry halfway through is only noticed after the earlier queries are already stored.

Add ReadAll (accepting either URIs or names/URLs), SaveAll and SaveAllFilters as extension methods. Each takes a sequence and returns one result per entry in the same order. A null sequence should raise ArgumentNullException and a null entry ArgumentException, both before anything is read or saved. The existing single-query methods must behave exactly as they do now.

The present methods are thin wrappers around one command each. Read creates an IReadQueryCommand, sets its Uri or Name and returns what Execute gives back. Save creates an ISaveQueryCommand, hands it the query, executes it and returns the command's Uri; SaveFilter does the same with IsFilter set to true. Nothing here accepts more than one query, so anybody holding a set of them writes the loop by hand.

For saving, that loop has a real weakness. Save throws ArgumentNullException for a null query before it creates a command, and its own comment says this is deliberate, so that no half-initialized command is executed. That protection covers one call only. In a loop, the check for the third entry happens after the first two entries have been executed, and the stored state is then neither the old one nor the intended one.

Take a sequence holding query a, then null, then query b. Looping over Save today stores a, throws ArgumentNullException with the parameter name queryCommand on the second entry, and never reaches b. With SaveAll the same sequence raises ArgumentException with the parameter name queryCommands, and neither a nor b has been given to a command. With the null removed, SaveAll returns two URIs, the one for a first and the one for b second.

So the core of the feature is one private helper, ExecuteAll, that makes the order of work explicit: reject a null sequence, copy the entries into a list, reject the list if it contains null, and only then run the operation for each entry. The four public methods differ just in the sequence, the parameter name and the operation they pass, which keeps the rule in a single place instead of four slightly different loops.

The copy matters as much as the check. An IEnumerable may be a lazy query, and walking it once to look for nulls and again to execute could evaluate it twice and even see different entries the second time. Copying to a List enumerates it once, and the entries that were checked are exactly the entries that are executed. It also means that a sequence which throws while being enumerated does so before any command exists.

The results are produced eagerly, through ConvertAll on that list, rather than with an iterator. An iterator would be shorter to write, but saving would then happen only when somebody walks the result, and a caller who ignores the returned URIs would save nothing at all. Eager execution fits the present methods, which have done their work by the time they return. The return type is IList, so a caller can match results to inputs by index.

Each entry goes through the existing single-query method instead of through command code of its own. That keeps one fresh command per query, which the comment in Read asks for, and it keeps the rule for strings in one place. For ReadAll over strings, an entry for which UriTools.IsUri answers true is turned into an absolute Uri, and any other entry is set as Name. A mix such as a plain name MyQuery and a global query URL therefore works in one call, each entry being judged separately.

I want both a Uri and a string form of ReadAll because Read has both, and because SaveAll returns URIs that can be passed straight back to ReadAll. The compiler tells the two apart by element type; only a bare null literal would be ambiguous, and that is a call nobody needs. For filters I prefer a separate SaveAllFilters to a boolean argument on SaveAll, since the file already separates Save from SaveFilter by name, and a bare true at the call site says little.

The batch is not a transaction, and the documentation should not suggest that it is. If executing the second save fails for a reason of its own, the exception passes through and the first query stays saved. Undoing it would need a delete operation that these wrappers do not use, and guessing at one would be worse than being plain about it. What is promised is narrower: a null entry is detected before the first save. The remark on SaveAll states this limit, and the one on SaveAllFilters points to the same rule.

A few edge cases follow from the helper. An empty sequence gives an empty list and creates no command. The same query listed twice is executed twice, just as two single calls would be, because quietly dropping duplicates would break the match between input and output positions. A string that IsUri accepts but that the Uri constructor rejects still throws when its turn comes, after earlier entries have been read; since reading should leave stored queries alone, I see no need to parse every string in advance.

Existing callers should notice nothing. The bodies of Read, Save and SaveFilter stay as they are, and the new methods have new names, so overload resolution for the current calls is not affected. The only additional import is System.Collections.Generic. The class summary and the summary of Save gain a sentence each, so that somebody about to write a loop finds the batch form first.

Tests should use a query service double that counts created commands. The most important case is a null in the middle of the sequence for SaveAll and SaveAllFilters: ArgumentException, and a count of zero. Beside that I would pin the order of results, ArgumentNullException for a null sequence, an empty result for empty input, IsFilter being set on every command from SaveAllFilters and left alone by SaveAll, a mixed list of a name and a URL for ReadAll, and a lazy sequence being enumerated exactly once.

@@ -1,6 +1,7 @@
 namespace update.Crm.Extensions
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using update.Crm.Contracts.Data;
   using update.Crm.Contracts.Services;
@@ -9,6 +10,7 @@
   /// <summary>
   /// Extension methods that simplifies working with <see cref="IQueryService"/>
   /// e.g. through commands <see cref="IReadQueryCommand"/> and <see cref="ISaveQueryCommand"/>.
+  /// Queries can be handled one by one, or several at once with the 'All' methods.
   /// </summary>
   public static class QueryServiceExtensions
   {
@@ -30,6 +32,17 @@
       var cmd = queryService.CreateCommand<IReadQueryCommand>();
       cmd.Uri = uri;
       return cmd.Execute();
+    }
+
+    /// <summary>
+    /// Reads several queries by using their <see cref="System.Uri"/>.
+    /// </summary>
+    /// <param name="queryService">A query service instance.</param>
+    /// <param name="uris">The query resources to read; must not contain <c>null</c>.</param>
+    /// <returns>One query command per entry, in the same order.</returns>
+    public static IList<IQueryCommand> ReadAll(this IQueryService queryService, [NotNull] IEnumerable<Uri> uris)
+    {
+      return ExecuteAll(uris, "uris", uri => queryService.Read(uri));
     }
     
     /// <summary>
@@ -59,10 +72,22 @@
     }
 
     /// <summary>
+    /// Reads several queries, where each entry can either be a local name or a global URL.
+    /// </summary>
+    /// <param name="queryService">A query service instance.</param>
+    /// <param name="names">The names or URLs to read; must not contain <c>null</c>.</param>
+    /// <returns>One query command per entry, in the same order.</returns>
+    public static IList<IQueryCommand> ReadAll(this IQueryService queryService, [NotNull] IEnumerable<string> names)
+    {
+      return ExecuteAll(names, "names", name => queryService.Read(name));
+    }
+
+    /// <summary>
     /// Saves the specified query, using a safe algorithm
     /// that determines the kind of operation to use, and
     /// returns the <see cref="System.Uri"/> for the query,
     /// which can then be used later for a read operation.
+    /// Use <see cref="SaveAll"/> to save several queries.
     /// </summary>
     /// <param name="queryService">A query service instance.</param>
     /// <param name="queryCommand">The query command with data to save.</param>
@@ -78,6 +103,18 @@
       cmd.Execute();
       // The URI is only available after Execute, so this read must stay after the execute call.
       return cmd.Uri;
+    }
+
+    /// <summary>
+    /// Saves several queries. A <c>null</c> entry is detected before the first query is saved,
+    /// but queries already saved are kept if saving a later one fails.
+    /// </summary>
+    /// <param name="queryService">A query service instance.</param>
+    /// <param name="queryCommands">The query commands to save; must not contain <c>null</c>.</param>
+    /// <returns>The <see cref="Uri"/> of each query, in the same order.</returns>
+    public static IList<Uri> SaveAll(this IQueryService queryService, [NotNull] IEnumerable<IQueryCommand> queryCommands)
+    {
+      return ExecuteAll(queryCommands, "queryCommands", queryCommand => queryService.Save(queryCommand));
     }
 
     /// <summary>
@@ -101,5 +138,30 @@
       cmd.Execute();
       return cmd.Uri;
     }
+
+    /// <summary>
+    /// Saves several queries as filters, by the same rules as <see cref="SaveAll"/>.
+    /// </summary>
+    /// <param name="queryService">A query service instance.</param>
+    /// <param name="queryCommands">The query commands to save; must not contain <c>null</c>.</param>
+    /// <returns>The <see cref="Uri"/> of each filter, in the same order.</returns>
+    public static IList<Uri> SaveAllFilters(this IQueryService queryService, [NotNull] IEnumerable<IQueryCommand> queryCommands)
+    {
+      return ExecuteAll(queryCommands, "queryCommands", queryCommand => queryService.SaveFilter(queryCommand));
+    }
+
+    private static IList<TResult> ExecuteAll<TItem, TResult>(IEnumerable<TItem> items, string paramName, Func<TItem, TResult> execute)
+      where TItem : class
+    {
+      if (items == null)
+        throw new ArgumentNullException(paramName);
+
+      // The copy enumerates the sequence only once, so the checked entries are the executed ones.
+      var entries = new List<TItem>(items);
+      if (entries.Contains(null))
+        throw new ArgumentException("The sequence must not contain null entries.", paramName);
+
+      return entries.ConvertAll(entry => execute(entry));
+    }
   }
 }
